The gift icon's flight ignores the jump settings offered in the inspector. Whatever jumpPower and numJumps hold, the icon flies the same single built-in curve, so nobody can tune it. Both should shape the flight: a strength, and a number of evenly timed jumps, zero meaning a straight line. It should also be adjustable how much weaker each further jump gets. With both settings at 1 the path must stay as it is today. Also, when the target disappears mid-flight, the icon should fade where it is instead of leaping elsewhere first.

The component exposes jumpPower and numJumps as public fields, both defaulting to 1, but the flight loop reads neither. The only curve comes from multiplying endPos.y by -Mathf.Cos(Mathf.PI * t) before the interpolation. A designer can type 5 into either field and see no difference, which is worse than having no field at all, because it suggests a control that does nothing.

The main constraint is the path people see now. TweenStackItem calls Show with view.imgGift.transform and a callback, and that call should keep its look where the settings are at 1. So I don't want to replace the curve with a textbook parabola. I want to find out what the current formula is as a jump, and then give that jump a strength and a count.

Written out, the current y is startPos.y + (-endPos.y * cos(πt) - startPos.y) * t, with t being the squared progress. The straight line to the target is startPos.y + (endPos.y - startPos.y) * t. Subtracting one from the other leaves -endPos.y * t * (1 + cos(πt)). So today's path is exactly a straight line with that one term laid over it, and the term is what a jump means here.

That term suits repetition well. It is zero at t = 0 and again at t = 1, so a jump starts and ends on the line, and several can be chained without a gap. Because t is a square, the term also starts with no speed, and its slope at t = 1 is zero too, so the joins don't kink. Multiplying the term by jumpPower gives the strength, and a power of 1 gives back today's path apart from float rounding.

For the count I have to choose what gets divided. Cutting the squared progress into equal parts would make the first of two jumps take about 0.71 of the flight and the second the rest, which looks uneven. I cut the plain time progress instead and square the share within each jump. With one jump that share is the whole progress, so the squared value is the same t as now. With more, every jump lasts equally long while the line underneath keeps its slow start.

A row of equally strong jumps looks mechanical, so I add jumpFalloff, a factor from 0 to 1 applied once for each jump after the first. I default it to 0.5. It can't affect a flight with a single jump, because the first jump always gets the full jumpPower, so a scene that never raises numJumps doesn't notice the field.

Take a start of (0, -200), a target that projects to (400, 300), and a progress of 0.5. Now t is 0.25, endPos.y becomes about -212.1, and the icon sits at about (100, -203.0). With both settings at 1 the new lines take the line point (100, -75) and subtract 300 * 0.4268, about 128.0, which is again -203.0. With jumpPower at 2 the present lines still give -203.0, while the new ones give about -331.1.

With numJumps at 2 on the same flight, progress 0.25 is the middle of the first jump: the line is at y = -168.75 and the icon at about -296.8, where today it would be at about -205.9. At progress 0.5 the first jump has ended and the icon is on the line at -75. At 0.75 the line is at 81.25 and the halved second jump takes off about 64.0, leaving roughly 17.2.

The other problem sits in the same loop. When the target is gone, WorldToAnchoredPos calls Hide and returns Vector2.zero, and the loop uses that zero as a destination. Stopping a coroutine from inside itself doesn't cut it off at once; it runs on to its next yield. So the position is still written for that frame. In my example at progress 0.9 the icon is near (324, 163), and with the target missing it leaps to (0, -38) and then fades there.

The header comment says the isHidden flag belongs to Hide and lasts until the next Show, so checking it right after the projection is enough to know that the flight is over. The loop then ends before touching the position, and the icon fades at the last place it reached. The callback still doesn't run in that case, as today, since the coroutine never gets to it. I leave the return value of WorldToAnchoredPos alone because the method is public and others may call it, and I only note there that zero is not a destination.

I work out the strengths once at the start of the flight, as an array with one entry per jump. Reading numJumps on every frame would let a change during play move the icon from one jump into another halfway. The array also keeps the per-frame part simple: pick the entry, take the share, apply the term. One small allocation per flight is harmless, given that the loop already creates a WaitForEndOfFrame each frame.

The edge values need a decision. A numJumps of 0 gives an empty array and a straight line, and negative numbers count as 0 so the array size stays valid. In the lookup I cap the index at the last entry, because multiplying a progress just under 1 by the count can round up to the count itself. A negative jumpPower simply bends the path the other way, and I see no reason to forbid it.

Two consequences deserve a mention. A scene or prefab that already stores something other than 1 in these fields will start to fly differently, which is the point of the work, but the stored values still have to be checked. And the size of a jump stays proportional to endPos.y, so a target level with the anchor origin gets hardly any jump whatever the strength. Changing that would alter the default path, so I say it in the tooltip instead.

A test should pin the default path against the old formula at several progress values, with a target above and one below the origin. It should also check that two jumps meet on the line at half time, that zero jumps stay on it throughout, and that the second jump has half the strength of the first at a falloff of 0.5. For the missing target, destroying it during a flight should leave the anchored position unchanged from the previous frame while the fade runs.

@@ -4,7 +4,9 @@
  * coroutines and fades the icon out over half a second, and ResetPos stops everything and snaps
  * back. The isHidden flag lets Hide start its fade once until the next Show. The target is
  * projected again every frame, so a moving target is followed, and a missing one makes
- * WorldToAnchoredPos call Hide.
+ * WorldToAnchoredPos call Hide, which ends the flight and lets the icon fade where it is. The path
+ * is a straight line with numJumps jumps laid over it; jumpPower sets the strength of the first one
+ * and jumpFalloff how much of it each further jump keeps.
  */
 using System;
 using System.Collections;
@@ -16,8 +18,14 @@
     public RectTransform transform;
     public Animator animator;
     public ParticleEnableAll particleEnabler;
+    [Tooltip("Strength of the first jump. 0 flies straight, a negative value bends the other way. " +
+             "The size of a jump also grows with the target's distance from the anchor's height.")]
     public float jumpPower = 1f;
+    [Tooltip("Number of jumps on the way to the target, all equally long in time. 0 flies straight.")]
     public int numJumps = 1;
+    [Tooltip("Share of its strength that each jump passes on to the next. No effect on a single jump.")]
+    [Range(0f, 1f)]
+    public float jumpFalloff = .5f;
     public float duration = 1f;
 
     public GameObject gift;
@@ -83,6 +91,10 @@
     private IEnumerator CR_MoveTo(Transform target, float duration, Action onCompleted = null)
     {
         float time = 0;
+
+        // Taken once per flight, so that changing the settings meanwhile cannot throw the icon from
+        // one jump into another.
+        float[] jumpStrengths = GetJumpStrengths();
 
         // startPos is the anchored position read in Awake.
         transform.anchoredPosition = startPos;
@@ -94,16 +106,17 @@
 
         while (time < duration)
         {
-            float t = time / duration;
-            // Squaring makes the start slow: halfway through the time, t is 0.25.
-            t *= t; //Simple easing function.
-            
+            float progress = time / duration;
+
             Vector2 endPos = UpdatePos(target, transform, Vector2.zero); //Extracted target and final offset.
-            // -cos(πt) runs from -1 to 1, so the target's y is mirrored at first, passes 0 at t =
-            // 0.5 and is fully reached at the end.
-            endPos.y *= -Mathf.Cos(Mathf.PI * t); //Making gradual jump.
-
-            transform.anchoredPosition = Vector2.Lerp(startPos, endPos, t); //Simple linear interpolation.
+            // A missing target has just started the fade. This coroutine is stopped by then, but it
+            // still runs on to its next yield, so it must leave before it moves the icon.
+            if (isHidden == true)
+            {
+                yield break;
+            }
+
+            transform.anchoredPosition = GetFlightPos(endPos, jumpStrengths, progress);
 
             time += Time.deltaTime;
             yield return new WaitForEndOfFrame();
@@ -115,6 +128,61 @@
         }
         
         this.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Strengths of all jumps of one flight, in order. With jumpPower 1, numJumps 3 and
+    /// jumpFalloff 0.5 they are 1, 0.5 and 0.25. Empty if there are no jumps.
+    /// </summary>
+    private float[] GetJumpStrengths()
+    {
+        float[] strengths = new float[Mathf.Max(0, numJumps)];
+        float strength = jumpPower;
+        for (int i = 0; i < strengths.Length; i++)
+        {
+            strengths[i] = strength;
+            strength *= jumpFalloff;
+        }
+
+        return strengths;
+    }
+
+    /// <summary>
+    /// Anchored position after the given share of the flight time (0 to 1): a point on the straight
+    /// line from startPos to endPos, moved vertically by the current jump.
+    /// </summary>
+    private Vector2 GetFlightPos(Vector2 endPos, float[] jumpStrengths, float progress)
+    {
+        // Squaring makes the start slow: halfway through the time, t is 0.25.
+        float t = progress * progress; //Simple easing function.
+
+        Vector2 pos = Vector2.Lerp(startPos, endPos, t); //Simple linear interpolation.
+        pos.y -= endPos.y * GetJumpOffset(jumpStrengths, progress); //Making gradual jump.
+        return pos;
+    }
+
+    /// <summary>
+    /// Distance from the straight line as a share of the target's y. It is 0 wherever a jump starts
+    /// or ends, so consecutive jumps join without a gap.
+    /// </summary>
+    private float GetJumpOffset(float[] jumpStrengths, float progress)
+    {
+        if (jumpStrengths.Length == 0)
+        {
+            return 0;
+        }
+
+        float jumpTime = progress * jumpStrengths.Length;
+        // Rounding can lift a progress just below 1 to the full count, hence the upper limit.
+        int index = Mathf.Min((int)jumpTime, jumpStrengths.Length - 1);
+
+        // The same easing as on the line, applied within the current jump.
+        float t = jumpTime - index;
+        t *= t;
+
+        // With a single jump of strength 1, line and jump together mirror the target's y at first
+        // and reach it fully at the end.
+        return jumpStrengths[index] * t * (1 + Mathf.Cos(Mathf.PI * t));
     }
 
     public void SetIcon(Texture icon)
@@ -140,6 +208,7 @@
         if (from == null || to == null)
         {
             this.Hide();
+            // Not a place to fly to: the flight checks isHidden and leaves the icon where it is.
             return Vector2.zero;
         }
 
